The three predicates that test a JSON request body for property names only look at its top level. When a required or optional field sits inside a nested object, a caller cannot put it in the same list of names as the top-level ones. It has to fetch the inner object by hand and cope with that object being absent or of another kind. Let callers opt in to testing nested properties by path, with a separator they choose. An unreachable path should count as absent. Predicates built as they are today must keep treating every name literally.

JsonBodyPropertyTest and JsonBodyKeyTest each keep a JsonObject and answer Invoke with body.ContainsKey(propertyName). JsonPropertyNotNullTest starts from the same key check and then reads the node to see whether it is null. In all three the string is one key of the captured object, and nothing ever descends below that first level.

That is awkward because these are F# function values, whose natural use is to be handed to something that runs over a collection of names. A flat body fits that well. Once one of the names lives inside a child object, the list no longer works with a single predicate, because each predicate is tied to the one object it was built with.

A caller could build a second predicate around the child object. To do so it must first read the child, check that it exists and check that it is an object and not an array or a scalar. If the child is missing there is nothing to construct the predicate with, so the caller ends up writing the "absent means false" rule again outside the class whose job it is. I want that rule to live with the predicates.

Take a body of {"user":{"name":"Ann"},"note":null}. Today Invoke("user") is true on all three, and Invoke("user.name") is false on all three, because no top-level key is spelled that way. With a predicate built with '.' as its separator, Invoke("user.name") becomes true on all three. Invoke("note") is true for the two key tests and false for the not-null test, in both modes.

The simplest idea would be to split every name on a dot unconditionally. I reject that because a dot is legal in a JSON key. With {"user.name":1}, the present tests answer true for "user.name", and they should keep doing so. So path reading has to be something the caller asks for at construction, and the existing one-argument constructors leave the separator unset and keep the literal lookup.

I also let the caller pass the separator instead of fixing it to a dot. In path mode a key that itself contains the separator cannot be addressed, and choosing another character, such as '/', is the easy way round that without inventing an escape syntax. A full JSON Pointer or JSONPath dialect would be far more than a property presence test needs.

The walk belongs in one private helper, since three copies of a loop would soon drift apart. It takes the body, the path and the separator, and reports both whether the final key exists and what node it holds. The key tests need only the first answer and discard the second. The not-null test needs both, so returning the node spares it a second walk.

For every segment but the last, the helper reads the child and converts it with "as JsonObject". The indexer gives null for a missing key and for a JSON null, and the conversion gives null for an array or a plain value. All of these collapse into one check and one result, false. For {"user":"Ann"}, the path "user.name" therefore answers false and does not throw, which matches the wish that an unreachable path counts as absent.

The last segment needs more care, because "present but null" and "missing" must stay distinct for the two key tests. TryGetPropertyValue returns true with a null node when the key is there with a JSON null. So for {"user":{"name":null}} and "user.name", the key tests answer true and the not-null test answers false. That mirrors what the literal branch of the not-null test already says in its comment about null values.

Some odd inputs follow from plain splitting. A name without the separator is a single segment, so it is looked up directly on the body just as in literal mode. An empty segment, as in "user..name", asks for a key that is the empty string, which is a legal JSON key, so I leave it to the lookup instead of rejecting it. Array elements are not reachable by index, and the helper's comment should say that arrays stop the walk.

Compatibility is straightforward. The public body field stays, the one-argument constructors stay, and the literal lookups are reached whenever no separator was given, so existing construction sites compile and get the same answers. The body is still held by reference and walked on each call, so a nested key added after construction is seen too. The calls I know of from elsewhere in the program use HostSils to read a bearer token, which this does not touch. The summary at the top of the file should mention the optional path reading.

A test should pin both modes side by side on the same bodies. The useful cases are a nested value, a nested null, a missing parent, a parent that is an array or a string, a name without the separator, and a key that literally contains a dot, which must be true without a separator and false with '.'. Running them against all three predicates also guards the one intended difference between them, the treatment of null. One more case with '/' as the separator and a dotted inner key would show that the choice of character is honoured.

@@ -2,8 +2,9 @@
  * Provides small F# function objects nested in HostSils for use wherever an F# function value is
  * expected. One turns a name and byte array into a name tagged with its lowercase SHA-256 hex. One
  * tests characters against a fixed ASCII set. One flags sessions at least 30 minutes old. Three
- * test a JsonObject captured at construction for keys. The stateless ones are shared through a
- * static Instance, while the JSON tests need a new object per body.
+ * test a JsonObject captured at construction for keys; given a separator, they read each name as a
+ * path into nested objects. The stateless ones are shared through a static Instance, while the
+ * JSON tests need a new object per body.
  */
 #nullable disable
 namespace Melronor.Host
@@ -53,13 +54,29 @@
             /// </summary>
             public global::System.Text.Json.Nodes.JsonObject body;
 
+            private readonly char? pathSeparator;
+
             internal JsonBodyPropertyTest(global::System.Text.Json.Nodes.JsonObject body)
             {
                 this.body = body;
             }
 
+            /// <summary>
+            /// Reads each tested name as a path: with '.', "user.name" asks for the key "name" in
+            /// the object held under "user".
+            /// </summary>
+            internal JsonBodyPropertyTest(global::System.Text.Json.Nodes.JsonObject body, char pathSeparator)
+                : this(body)
+            {
+                this.pathSeparator = pathSeparator;
+            }
+
             public override bool Invoke(string propertyName)
             {
+                if (pathSeparator.HasValue)
+                {
+                    return JsonBodyPath.TryResolve(body, propertyName, pathSeparator.Value, out _);
+                }
                 return body.ContainsKey(propertyName);
             }
         }
@@ -87,13 +104,28 @@
             /// </summary>
             public global::System.Text.Json.Nodes.JsonObject body;
 
+            private readonly char? pathSeparator;
+
             internal JsonBodyKeyTest(global::System.Text.Json.Nodes.JsonObject body)
             {
                 this.body = body;
             }
 
+            /// <summary>
+            /// Reads each tested name as a path of keys split at pathSeparator.
+            /// </summary>
+            internal JsonBodyKeyTest(global::System.Text.Json.Nodes.JsonObject body, char pathSeparator)
+                : this(body)
+            {
+                this.pathSeparator = pathSeparator;
+            }
+
             public override bool Invoke(string propertyName)
             {
+                if (pathSeparator.HasValue)
+                {
+                    return JsonBodyPath.TryResolve(body, propertyName, pathSeparator.Value, out _);
+                }
                 return body.ContainsKey(propertyName);
             }
         }
@@ -102,13 +134,28 @@
         {
             public global::System.Text.Json.Nodes.JsonObject body;
 
+            private readonly char? pathSeparator;
+
             internal JsonPropertyNotNullTest(global::System.Text.Json.Nodes.JsonObject body)
             {
                 this.body = body;
             }
 
+            /// <summary>
+            /// Reads each tested name as a path of keys split at pathSeparator.
+            /// </summary>
+            internal JsonPropertyNotNullTest(global::System.Text.Json.Nodes.JsonObject body, char pathSeparator)
+                : this(body)
+            {
+                this.pathSeparator = pathSeparator;
+            }
+
             public override bool Invoke(string k)
             {
+                if (pathSeparator.HasValue)
+                {
+                    return JsonBodyPath.TryResolve(body, k, pathSeparator.Value, out global::System.Text.Json.Nodes.JsonNode found) && found != null;
+                }
                 // The key check comes first so a missing key returns false instead of reading an
                 // absent entry.
                 if (body.ContainsKey(k))
@@ -121,5 +168,31 @@
                 return false;
             }
         }
+
+        private static class JsonBodyPath
+        {
+            /// <summary>
+            /// Follows path from body, one key per segment, and returns whether the last key exists.
+            /// A last key holding JSON null is found, with a null value.
+            /// </summary>
+            internal static bool TryResolve(global::System.Text.Json.Nodes.JsonObject body, string path, char separator, out global::System.Text.Json.Nodes.JsonNode value)
+            {
+                string[] segments = path.Split(separator);
+                int last = segments.Length - 1;
+                global::System.Text.Json.Nodes.JsonObject owner = body;
+                for (int i = 0; i < last; i++)
+                {
+                    // A missing key, a JSON null, an array and a plain value all become null here,
+                    // so the walk stops and the path counts as absent.
+                    owner = owner[segments[i]] as global::System.Text.Json.Nodes.JsonObject;
+                    if (owner == null)
+                    {
+                        value = null;
+                        return false;
+                    }
+                }
+                return owner.TryGetPropertyValue(segments[last], out value);
+            }
+        }
     }
 }
